Closing the lucky card window from the window itself does not clean up as fully as a destroy notification: updates and coroutines are not stopped first. Either way, the discarded view stays connected to the mediator, and removing the mediator afterwards throws. Both ways of ending the view should clean up equally and leave nothing connected, and removal should work whether or not a view is open.

A view can end in two ways, and they do different amounts of work. The DESTROY case calls Func_RemoveAllUpdateEventAndCoroutine and then Func_DestroyView. The view's own close event goes through CloseView, which calls only Func_DestroyView, so that step is skipped. Neither way detaches Func_LoadFinish or CloseView from the view. The only code that does so is OnRemove, and it goes through ViewComponent, which Func_DestroyView has already set to null by then.

That gives two faults. The first is certain: open the card, close it, then remove the mediator. OnRemove evaluates ViewComponent.loadFinish on a null reference, a NullReferenceException is thrown, and base.OnRemove is never reached. The second depends on whether a destroyed view can still raise an event, which I have to check in the view class. If it can, a late closeViewVar from a discarded view lands in CloseView, and Func_DestroyView then acts on whatever ViewComponent holds now, possibly a newer view that the player has just opened. A late loadFinish would likewise reach the mediator on behalf of a view it no longer owns.

The handlers belong to the view, so they should come off when the view goes. I put the detaching in a small helper that takes the view, and call it from both Func_DestroyView and OnRemove. I also move the stopping of updates and coroutines into Func_DestroyView, because both paths already meet there; copying the call into CloseView would fix today's difference but leave two lists to keep in step. The DESTROY case then only needs to call Func_DestroyView, whose own null check already covers a repeated DESTROY. I considered having OnRemove tear down the view completely, but it does not do that today and the base class may have its own handling, so it keeps to detaching, now only when a view exists.

Inside Func_DestroyView the handlers come off first, so nothing raised while the view is being stopped or destroyed can re-enter the mediator. Detaching CloseView while closeViewVar is being raised is safe, since a C# delegate invocation works on an immutable list. Detaching a handler that is already gone does nothing, so OnRemove followed by a teardown is harmless too. Setting the mask alpha to 200 and unlocking under NAME still follow the destroy as before. GameFacade registers the mediator with a parameterless constructor, which is untouched.

Tests should pin four sequences. Close then remove throws at present; with the change ViewComponent is null, detaching is skipped and base.OnRemove runs. Closing from the view should stop updates and coroutines once before Func_Destroy, where today it stops them zero times. DESTROY should still stop them exactly once, not twice. Finally, raising closeViewVar on a discarded view while a second one is open should leave the second one alone, whereas now it would be destroyed.

@@ -43,17 +43,26 @@
         }
 
         /// <summary>
-        /// Removes the same two handlers that Func_Init added.
+        /// Detaches from the current view, if there is one. A view that was already torn down
+        /// has been detached by Func_DestroyView.
         /// </summary>
         public override void OnRemove() {
-            ViewComponent.loadFinish -= this.Func_LoadFinish;
-            ViewComponent.closeViewVar -= CloseView;
+            if (ViewComponent != null) {
+                Func_UnhookView(ViewComponent);
+            }
             base.OnRemove();
         }
 
         /// <summary>
-        /// A close from the view takes the same teardown path as DESTROY, but without stopping
-        /// updates and coroutines first.
+        /// Removes the same two handlers that Func_Init added.
+        /// </summary>
+        void Func_UnhookView(GALuckyCardView view) {
+            view.loadFinish -= this.Func_LoadFinish;
+            view.closeViewVar -= CloseView;
+        }
+
+        /// <summary>
+        /// A close from the view takes the same teardown path as DESTROY.
         /// </summary>
         void CloseView(GameObject go) {
             Func_DestroyView();
@@ -105,9 +114,6 @@
                     }
                     break;
                 case DESTROY:
-                    if (ViewComponent != null) {
-                        ViewComponent.Func_RemoveAllUpdateEventAndCoroutine();
-                    }
                     Func_DestroyView();
                     break;
                 case SHOWA:
@@ -121,11 +127,16 @@
 
 
         /// <summary>
-        /// The null guard makes a repeated teardown do nothing; otherwise it drops the view
-        /// reference, sets the mask alpha to 200 and unlocks the mask under NAME.
+        /// The null guard makes a repeated teardown do nothing; otherwise it detaches this
+        /// mediator from the view, stops the view's updates and coroutines, destroys it, drops
+        /// the reference, sets the mask alpha to 200 and unlocks the mask under NAME.
         /// </summary>
         void Func_DestroyView() {
             if (ViewComponent != null) {
+                // Detach first, so that nothing the old view raises from here on can reach a
+                // view that is opened later.
+                Func_UnhookView(ViewComponent);
+                ViewComponent.Func_RemoveAllUpdateEventAndCoroutine();
                 ViewComponent.Func_Destroy();
                 ViewComponent = null;
                 GAUIMask.InstanceVar.Func_SetMaskAlpha(200);
